The template tests check every shipped report template inside a single test. The first template with a misplaced marker stops the run, so all later templates go unchecked, and inside the loops the failure does not say which workbook or paper size was at fault. Each template, including each table, each selection sheet and each paper size of the appliance table, should give its own named pass or fail result, independent of the others. Every check made today must remain, with the same conditions. The single combined test result goes away in favour of the separate ones.

At present one fact, TableTemplates_HaveTheTitleAndRecordMarkersAndTakeRecords, opens every workbook in turn. It loops over three table templates, opens the appliance list, loops over two air-conditioning selection templates, loops over paper sizes A1 to A4, and then goes on to the special ventilation workbook, the PQ curve workbook and the ガラリリスト workbook. An xUnit assertion throws when it fails, so the first bad workbook ends the whole method. These templates are independent files, and a fault in one says nothing about the rest, yet the test treats them as a chain.

The second half of the problem is the message. The loops over the table templates and the paper sizes use Assert.True on a row comparison without a user message, so a failure reports that true was expected and false was found, at a line shared by every pass of the loop. For the appliance tables that line is the same for A1, A2, A3 and A4. The engineer who has just moved a row in one workbook has to attach a debugger or open the files by hand to learn which one is meant.

Take the appliance table as an example. Suppose the A1 workbook has marker 3 on row 42 and marker 4 on row 40. The comparison of GetRow(3) with GetRow(4) is 42 < 40, which is false, so today the method stops there. A2, A3 and A4 are never opened, and neither are the three workbooks after them. With one case per paper size, the case for "A1" fails under its own argument, and the other three sizes and the later workbooks still run and report for themselves.

The same holds from the very start of the method. If 換気計算書Template.xlsx had marker 0 on row 5 and marker 2 on row 3, then 5 < 3 is false and the one fact fails before any other template is looked at. Once separated, that is one failed case out of thirteen: three tables, one appliance list, two selection sheets, four paper sizes, and one each for special ventilation, the PQ curve and the ガラリリスト. Two broken workbooks then show up as two failures in a single run rather than one after another.

The loops map naturally onto theories, since each already walks a fixed array of strings and does the same thing with every entry. The array entries become InlineData arguments, and the runner puts the argument into the display name, which is exactly the information that is lost today. The workbooks with checks of their own become plain facts. I group the InlineData attributes of a theory on one line, so the set of templates still reads like the array it replaces.

A smaller step would be to keep the loops and pass the file name as the message of Assert.True. That would name the culprit but would still stop at the first one, and Assert.Equal in the selection loop takes no such message for two integers. Collecting the failures in a list and asserting at the end would cure the masking, but it would rebuild by hand what the test framework already offers. Theories solve both halves without any extra machinery.

The conditions themselves should not move. The tables keep marker 0 above marker 2 and marker 99 below it; the selection sheets keep markers 11 and 39 on the same row; the appliance tables keep the strict order 1, 2, 3, 4, 99. The appliance list, the four special ventilation sheet names and the PQ markers 11 to 15 only need a method around them. I do not want to tighten any comparison at the same time, because a new failure should then point at a template and not at a changed expectation.

Separation is safe because nothing is shared between the blocks. Each one creates its own ExBook and opens its own path through the static TemplatePath, and no variable from one block is read in another. The ガラリリスト part builds its output name in the temp folder from a fresh Guid, so it does not depend on what ran before it. The cost is a little per-case overhead from the runner; the number of workbooks opened on a passing run stays the same.

What a reader will notice is that the old test name is gone. Anything that selects it by name, such as a filter in a build script, would have to select the class instead; that probably does not exist, but it is worth checking. The new names state what each kind of template must have. I also want one sentence in the class summary saying that each template has its own case, so that the next template is added as another case and not appended to an existing method. No further test is needed, since the cases themselves are the subject.

@@ -14,6 +14,7 @@
     /// #2-#3 detail rows, #4 footer, #99 page end (AppTableSummaryReport); for the air-conditioning selection #11-#39 (#11-#46 by
     /// maker) on one row (AcApparatusSelection*Report.AcApparatusCellKeys); for the special ventilation
     /// the four "様式06xBase" sheets that SpecialVentilationReport.UpdateSheet picks; for the PQ curve #11-#15 (VPqCurveReport.VPqCellKeys).
+    /// Each template is a test case of its own, so that a failure names the template and hides no other.
     /// </summary>
     public class ReportTemplateTests
     {
@@ -22,44 +23,67 @@
             return Path.Combine(Path.GetDirectoryName(typeof(ReportTemplateTests).Assembly.Location), "Report", name);
         }
 
+        [Theory]
+        [InlineData("換気計算書Template.xlsx"), InlineData("機器集計表Template.xlsx"), InlineData("室負荷集計表Template.xlsx")]
+        public void TableTemplate_HasTheTitleAndRecordMarkers(string name)
+        {
+            var table = new ExBook();
+            table.Open(TemplatePath(name));
+            Assert.True(table.Sheets[0].GetRow(0) < table.Sheets[0].GetRow(2));
+            Assert.True(table.Sheets[0].GetRow(99) > table.Sheets[0].GetRow(2));
+        }
+
         [Fact]
-        public void TableTemplates_HaveTheTitleAndRecordMarkersAndTakeRecords()
+        public void ApplianceListTemplate_HasTheHeaderAndDataRows()
         {
-            foreach (var name in new[] { "換気計算書Template.xlsx", "機器集計表Template.xlsx", "室負荷集計表Template.xlsx" })
-            {
-                var table = new ExBook();
-                table.Open(TemplatePath(name));
-                Assert.True(table.Sheets[0].GetRow(0) < table.Sheets[0].GetRow(2));
-                Assert.True(table.Sheets[0].GetRow(99) > table.Sheets[0].GetRow(2));
-            }
             var list = new ExBook();
             list.Open(TemplatePath("機器一覧表Template.xlsx"));
             Assert.True(list.Sheets[0].GetRow(1) + 3 <= list.Sheets[0].GetRow(2) && list.Sheets[0].GetRow(2) < list.Sheets[0].GetRow(3));
-            foreach (var name in new[] { "空調機器選定表Template.xlsx", "空調機器選定表MakerTemplate.xlsx" })
-            {
-                var selection = new ExBook();
-                selection.Open(TemplatePath(name));
-                Assert.Equal(selection.Sheets[0].GetRow(11), selection.Sheets[0].GetRow(39));
-            }
-            foreach (var paper in new[] { "A1", "A2", "A3", "A4" })
-            {
-                var table = new ExBook();
-                table.Open(TemplatePath("機器表" + paper + "Template.xlsx"));
-                var sheet = table.Sheets[0];
-                Assert.True(sheet.GetRow(1) < sheet.GetRow(2) && sheet.GetRow(2) < sheet.GetRow(3) && sheet.GetRow(3) < sheet.GetRow(4) && sheet.GetRow(4) < sheet.GetRow(99));
-            }
+        }
+
+        [Theory]
+        [InlineData("空調機器選定表Template.xlsx"), InlineData("空調機器選定表MakerTemplate.xlsx")]
+        public void SelectionTemplate_HasTheMarkersOnOneRow(string name)
+        {
+            var selection = new ExBook();
+            selection.Open(TemplatePath(name));
+            Assert.Equal(selection.Sheets[0].GetRow(11), selection.Sheets[0].GetRow(39));
+        }
+
+        [Theory]
+        [InlineData("A1"), InlineData("A2"), InlineData("A3"), InlineData("A4")]
+        public void ApplianceTableTemplate_HasTheMarkersInOrder(string paper)
+        {
+            var table = new ExBook();
+            table.Open(TemplatePath("機器表" + paper + "Template.xlsx"));
+            var sheet = table.Sheets[0];
+            Assert.True(sheet.GetRow(1) < sheet.GetRow(2) && sheet.GetRow(2) < sheet.GetRow(3) && sheet.GetRow(3) < sheet.GetRow(4) && sheet.GetRow(4) < sheet.GetRow(99));
+        }
+
+        [Fact]
+        public void SpecialVentilationTemplate_HasTheBaseSheetsAndTheirMarkers()
+        {
             var special = new ExBook();
             special.Open(TemplatePath("特殊換気Template.xlsx"));
             Assert.Equal(new[] { "様式061Base", "様式062Base", "様式063Base", "様式065Base" }, special.Sheets.Select(sheet => sheet.Text).ToArray());
             Assert.True(special.Sheets[0].GetRow(11) < special.Sheets[0].GetRow(99));
             Assert.True(special.Sheets[3].GetRow(121) < special.Sheets[3].GetRow(201));
+        }
+
+        [Fact]
+        public void PqCurveTemplate_HasTheCellMarkers()
+        {
             var pq = new ExBook();
             pq.Open(TemplatePath("PQ線図Template.xlsx"));
             for (int key = 11; key <= 15; key++)
             {
                 Assert.True(pq.Sheets[0].GetRow(key) >= 0);
             }
+        }
 
+        [Fact]
+        public void GarariListTemplate_HasTheTitleAndRecordMarkersAndTakesRecords()
+        {
             string template = TemplatePath("ガラリリストTemplate.xlsx");
             string output = Path.Combine(Path.GetTempPath(), "seacd-garari-" + Guid.NewGuid().ToString("N") + ".xlsx");
             try
